The command queue fails silently in ways that are hard to track down. A command whose type has no registered handler is thrown away with no trace. Registering a type a second time quietly takes over its index. A flush that finds the next stage still occupied just returns. In every case the caller sees commands that never run and gets no hint why. The queue should report each of these conditions through the existing debug log, without flooding it when the same condition repeats every frame. Behaviour, results and exceptions must stay exactly as they are.

Enqueue looks up typeof(T) in commandTypeToCommandIdx and writes the command only when the lookup succeeds. If there is no entry, it does nothing. The field comment already admits this: a type with no entry makes Enqueue drop the command without error. The lookup uses the static type argument, so a simple slip drops commands forever with no signal. Enqueuing through a base-class variable, or passing a double where a float handler was registered, are both enough. Some of the program's own usage enqueues ints, strings and doubles on a queue with no handlers at all, and all of them vanish.

The two flushes have the same problem. FlushWriteQueue returns early while pendingQueue is not empty, and FlushPendingQueue returns early while readQueue is not empty. That design is intentional, because waiting commands are never overwritten. But if a caller forgets to call Execute, or calls the stages in the wrong order, the write queue keeps growing and nothing ever runs. Nothing shows that a stage is stuck.

RegisterCommandHandler has a third silent case. A second registration of the same type takes a fresh index and overwrites the dictionary entry. From then on, new commands go to the new buffer and the new handler. The first handler still exists but never sees new commands. That may be intended, but it is just as likely an accidental double registration, and it deserves a line in the log.

I use Dbg.Log for all of this, because the file already uses it for its test output. Throwing is not an option, because every current caller depends on drops and held-back flushes returning normally. The main risk is log spam. These methods probably run every frame, and Enqueue may run thousands of times per frame. So the unregistered-type message is deduplicated with a HashSet<Type>, loggedUnregisteredTypes. The Add call on that set is also the test, so a type is logged only on its first drop. HashSet comes from System.Collections.Generic, which is already imported. The flushes get two bools, writeFlushStalled and pendingFlushStalled. Each is set when its flush is held back, and the message is logged only on the transition into that state. A flush that goes through clears its flag, so the next stall is reported again. Logging every skipped flush would be wrong, because a short stall is normal backpressure. Logging once per stall still shows a stage that never drains.

The duplicate-registration message uses TryGetValue before the assignment. That lets it name both the old and the new index. It needs no deduplication, because registration is a setup-time operation.

Take the usage that builds a queue with no handlers. It enqueues 1, 2, "x", 3.0 and 3, flushes the write queue, enqueues 4, flushes pending and executes. Today it produces no output and runs nothing. With the change it still runs nothing and every call returns as before. The log gains three lines, one each for System.Int32, System.String and System.Double. The second and third ints, and the int enqueued after the flush, add nothing. Neither flush logs, because pending and read are both empty when they are called, so both swaps happen.

Now a stall. With an int handler registered, Enqueue(1) and FlushWriteQueue swap the write queue into pending. Then Enqueue(2) and FlushWriteQueue are held back, which logs one line. Another FlushWriteQueue stays quiet. FlushPendingQueue then swaps, because read is empty. The next FlushWriteQueue finds pending empty, swaps and clears the flag, so a later stall gets its own line.

The field comment that says drops happen without error has to change so it describes the one-time log. The flush comments still hold. A test should check three things: only the first unregistered command of each type is logged, a repeated held-back flush logs once until a flush succeeds, and the handler call counts in the existing unit test stay the same.

@@ -26,10 +26,21 @@
         private InternalCommandQueue readQueue;
         /// <summary>
         /// Maps a command type to the buffer index shared by all three internal queues; a type with
-        /// no entry makes Enqueue drop the command without error.
+        /// no entry makes Enqueue drop the command without throwing, logging the first drop per type.
         /// </summary>
         private Dictionary<Type, int> commandTypeToCommandIdx = new Dictionary<Type, int>();
         private int registeredCommandCount;
+        /// <summary>
+        /// Types whose dropped commands were already logged, so a caller enqueuing an unregistered
+        /// type every frame produces one log line rather than one per command.
+        /// </summary>
+        private HashSet<Type> loggedUnregisteredTypes = new HashSet<Type>();
+        /// <summary>
+        /// Set when a flush is held back and cleared when it next succeeds, so a stalled stage is
+        /// logged once per stall instead of on every call.
+        /// </summary>
+        private bool writeFlushStalled;
+        private bool pendingFlushStalled;
 
         /// <summary>
         /// Instantiates a command-queue with the specified capacity for commands of any type.
@@ -53,6 +64,11 @@
             // inside every internal queue. Registering the same type twice gives it a new index
             // and also adds a second buffer, so registrations are counted, not types.
             int commandIdx = registeredCommandCount++;
+            if (commandTypeToCommandIdx.TryGetValue(typeof(T), out int previousCommandIdx))
+            {
+                // The earlier buffer stays allocated, but new commands of this type go to the new one.
+                Dbg.Log($"CommandQueue: {typeof(T)} registered again; index {previousCommandIdx} is replaced by {commandIdx} and its handler no longer receives new commands.");
+            }
             commandTypeToCommandIdx[typeof(T)] = commandIdx;
             // Keeping the same order in each queue matters because WriteCommand casts the buffer
             // at the mapped index to CommandBuffer<T>, whichever queue currently sits in the write
@@ -73,6 +89,11 @@
             {
                 writeQueue.WriteCommand(commandIdx, in command);
             }
+            else if (loggedUnregisteredTypes.Add(typeof(T)))
+            {
+                // Logged once per type; later commands of the same type are dropped silently.
+                Dbg.Log($"CommandQueue: no handler registered for {typeof(T)}; the command is dropped. Further drops of this type are not logged.");
+            }
         }
 
         /// <summary>
@@ -82,7 +103,17 @@
         {
             // While pending still holds commands nothing moves, and new commands keep collecting
             // in the write queue until a later call finds pending empty.
-            if (!pendingQueue.IsEmpty()) return;
+            if (!pendingQueue.IsEmpty())
+            {
+                // Logged once per stall: the write queue keeps growing until pending is drained.
+                if (!writeFlushStalled)
+                {
+                    writeFlushStalled = true;
+                    Dbg.Log("CommandQueue: FlushWriteQueue held back because the pending queue is not empty; commands keep collecting in the write queue.");
+                }
+                return;
+            }
+            writeFlushStalled = false;
 
             // Swapping hands the empty pending queue back as the next write queue, so no commands
             // or arrays are copied.
@@ -98,7 +129,16 @@
         {
             // Same rule one stage later: while the read queue still waits for Execute, pending
             // stays where it is.
-            if(!readQueue.IsEmpty()) return;
+            if(!readQueue.IsEmpty())
+            {
+                if (!pendingFlushStalled)
+                {
+                    pendingFlushStalled = true;
+                    Dbg.Log("CommandQueue: FlushPendingQueue held back because the read queue has not been executed; pending commands stay where they are.");
+                }
+                return;
+            }
+            pendingFlushStalled = false;
 
             InternalCommandQueue swapQueue = readQueue;
             readQueue = pendingQueue;
